The aggregated list keeps showing the wrong children once a parent in the source list is replaced in place. Assigning a new parent to an existing position, or giving a parent a different child list and announcing it, leaves the old parent's items in the flattened list and still follows their edits, while the new parent's items never appear. The flattened list should follow such replacements, keeping groups in parent order. Swapping two parents by plain assignment must work too, even though one child list briefly belongs to two positions; meanwhile its items should appear once.

The source handler knows about parents being added and parents being deleted, and the switch ends right after the ItemDeleted case. Nothing there deals with ItemChanged. That matters because BindingList raises exactly that type when an indexer assignment puts another item into an existing position, so a replaced parent passes through the handler without any effect.

The consequence is more than a missing refresh. The old child stays in `_sources` at that position and keeps its `Children_ListChanged` subscription, so the flattened list goes on mirroring a child whose parent is gone. The new child is never asked for, never hooked and never copied. It stays that way until that position is deleted or the whole aggregation is rebuilt.

Take string items with parents A holding a1 and a2, and B holding b1. The flattened list is a1, a2, b1. Assigning a parent C that holds c1 to position 0 leaves it at a1, a2, b1 today, and adding a3 to A's list afterwards should still bring a3 in, because that list is still hooked. With the new case, the assignment takes a1 and a2 out and puts c1 in front of b1, giving c1, b1, and A's list no longer has a handler attached.

ItemChanged has a second meaning in BindingList: it is also raised when an item that implements INotifyPropertyChanged reports a property change. Renaming a parent must not tear its group down and build it up again, since every listener would see a burst of deletions and insertions for nothing. I therefore ask the accessor for the child and compare it by reference with the one in `_sources`. Only a different list leads to work. This also covers a parent that swaps its own child list and announces it, which is the same situation seen from the flattened side.

An accessor that builds a fresh list on every call would fail that comparison each time, so its group is rebuilt on every parent notification. That is noisier than today, but the content is then current. The one use I know of, `g => g.Items` over string items, probably returns a stored list, so it takes the cheap path.

The simplest alternative is to treat ItemChanged like a reset: clear everything and populate again. It is short, but it throws away every group because one parent changed, and a bound grid would probably lose its selection and scroll position. The handler already works group by group for additions and deletions, so replacing a single group fits better.

The harder question is the swap by assignment: keep the first parent in a temporary, assign position 1 to position 0, then assign the temporary to position 1. Between the two assignments the same parent sits in both positions. `_localCopies` is a dictionary keyed by the child, so attaching that child a second time would throw an ArgumentException from `Add`. Today this idiom at least raises nothing, and a replacement feature that blows up halfway through a swap would be worse than the stale list it cures.

I considered one snapshot per position instead of one per child, so that a shared list could appear twice. That would require every child event to be applied to several groups, and `FindInsertIndex` finds the start of a later group with `IndexOf(first)`, which cannot tell two copies of the same item apart. The simpler rule is that a child is shown once. A position whose child is already shown elsewhere stays empty, stored as null in `_sources`, and takes the child over as soon as the other position lets go.

With A and B as above, the first assignment of the swap releases A's group and finds B's list already tracked, so position 0 stays empty and the flattened list is just b1. The second assignment releases B's group at position 1, leaving both positions empty, and then fills them in order: B's list at position 0 and A's at position 1. The result is b1, a1, a2. Under the present lines the same two assignments leave a1, a2, b1.

The same filling step has to run after a deletion. Copying position 1 down to position 0 and then removing position 1 leaves the only surviving reference in an empty position, and without a refill b1 would vanish although its parent is still in the source. Deleting the empty position itself must also work, so releasing a position with no child does nothing and only the entry in `_sources` goes.

Once `_sources` may contain null, everything that walks it has to cope. `ClearItems` unhooks each entry, so it must skip the empty ones, and `FindInsertIndex` looks at the first item of each later group, so it passes over them just as it already passes over groups without a first item. A null returned by the accessor during a replacement falls into the same state: the position waits, and a later notification from that parent can fill it. Raising an exception there would punish a change that is silently accepted today.

The hooking, snapshot and insertion steps stand twice in the present lines, once for an added parent and once in `Populate`, and filling an empty position needs them a third time. I gather them in one private helper whose caller has already put the child into `_sources`, because the insertion point depends on that position. Both existing paths keep their behaviour: a child list that is already tracked still makes `Add` throw when a parent is added or the list is populated. The one-at-a-time rule applies only to positions that become empty through replacement, since loosening construction is a separate decision.

The order inside the release step matters. The handler comes off before the items are taken out, for the reason the present comment gives: a later edit to a dropped child must not reach a lookup that no longer has an entry. Finding a group by its first item remains a lookup by value, so equal strings in different groups can still resolve to the earlier one. That weakness applies to additions in the same way, and I leave it alone.

Tests should pin down a plain replacement in the first, middle and last position, including one where the new child is empty. They should also check that edits to the replaced child no longer arrive and that edits to the new one do. The swap deserves checks after each of its two assignments, b1 and then b1, a1, a2, and so does copying down followed by removal. Finally, a parent notification that leaves its child list alone should raise no events on the flattened list.

@@ -17,7 +17,8 @@
     /// This defines a list of UI-optimized bindable objects that operates in the following manner.
     /// Given a list of TSource, the list is aggregated Ts derrived from the _bindingListAccessor
     /// acting upon each Source Item. Whenever the base list has items added or removed, the 
-    /// aggregated list is also updated. In addition to this, when any of the ListChanged events
+    /// aggregated list is also updated. The same holds when a source item is replaced or starts to
+    /// hand out a different child list. In addition to this, when any of the ListChanged events
     /// are raised on any child list, this list will responsively also update.
     /// </summary>
     /// <typeparam name="TSource">The type of the parent</typeparam>
@@ -31,6 +32,10 @@
         /// the change.
         /// </summary>
         private readonly IDictionary<BindingList<T>, List<T>> _localCopies = new Dictionary<BindingList<T>, List<T>>();
+        /// <summary>
+        /// The child shown for each position of Source. An entry is null while a replaced parent
+        /// has no child list to show, or while its child list is still shown at another position.
+        /// </summary>
         private readonly IList<UiBindingList<T>> _sources = new List<UiBindingList<T>>();
 
         public AggregatedUiBindingList(UiBindingList<TSource> source, Func<TSource, UiBindingList<T>> bindingListAccessor)
@@ -55,26 +60,27 @@
 
                 case ListChangedType.ItemAdded:
                     var child = _bindingListAccessor(Source[e.NewIndex]);
-                    child.InternalListChanged += Children_ListChanged;
                     _sources.Insert(e.NewIndex, child);
-
-                    var local = new List<T>();
-                    _localCopies.Add(child, local);
-
-                    InsertAllChildren(child, local);
+                    AttachChild(child);
                     break;
 
                 case ListChangedType.ItemDeleted:
                     // Source has already dropped the item, so the child comes from the parallel
-                    // _sources. It is unhooked first so that later edits to it don't reach
-                    // Children_ListChanged, whose _localCopies lookup would then fail.
-                    var bindingList = _sources[e.NewIndex];
-                    bindingList.InternalListChanged -= Children_ListChanged;
-
-                    RemoveAllChildren(_localCopies[bindingList]);
-
+                    // _sources. An empty slot may have been waiting for that same child.
+                    ReleaseSlot(e.NewIndex);
                     _sources.RemoveAt(e.NewIndex);
-                    _localCopies.Remove(bindingList);
+                    FillEmptySlots();
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    // Raised for a replaced parent, but also when a parent reports a property
+                    // change. The group is only rebuilt if the parent leads to another child list.
+                    var current = _bindingListAccessor(Source[e.NewIndex]);
+                    if (!ReferenceEquals(current, _sources[e.NewIndex]))
+                    {
+                        ReleaseSlot(e.NewIndex);
+                        FillEmptySlots();
+                    }
                     break;
             }
         }
@@ -85,7 +91,7 @@
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (var source in _sources)
+            foreach (var source in _sources.Where(s => s != null))
             {
                 source.InternalListChanged -= Children_ListChanged;
             }
@@ -100,13 +106,67 @@
             foreach (var item in Source)
             {
                 var child = _bindingListAccessor(item);
-                child.InternalListChanged += Children_ListChanged;
                 _sources.Add(child);
-
-                var local = new List<T>();
-                _localCopies.Add(child, local);
-
-                InsertAllChildren(child, local);
+                AttachChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Starts following a child and shows its items. The child must already have its place in
+        /// _sources, because that decides where its items go.
+        /// </summary>
+        private void AttachChild(UiBindingList<T> child)
+        {
+            child.InternalListChanged += Children_ListChanged;
+
+            var local = new List<T>();
+            _localCopies.Add(child, local);
+
+            InsertAllChildren(child, local);
+        }
+
+        /// <summary>
+        /// Takes the child's items out of this list and leaves its slot in _sources empty. The
+        /// child is unhooked first so that later edits to it don't reach Children_ListChanged,
+        /// whose _localCopies lookup would then fail.
+        /// </summary>
+        private void ReleaseSlot(int index)
+        {
+            var child = _sources[index];
+            if (child == null)
+            {
+                return;
+            }
+
+            child.InternalListChanged -= Children_ListChanged;
+            RemoveAllChildren(_localCopies[child]);
+
+            _localCopies.Remove(child);
+            _sources[index] = null;
+        }
+
+        /// <summary>
+        /// Gives every empty slot the child of its parent, unless that child is still shown at
+        /// another slot. Example: swapping parents A and B by assignment passes through [B, B].
+        /// Slot 0 stays empty until slot 1 is assigned A and lets go of B's child.
+        /// </summary>
+        private void FillEmptySlots()
+        {
+            for (var i = 0; i < _sources.Count; i++)
+            {
+                if (_sources[i] != null)
+                {
+                    continue;
+                }
+
+                var child = _bindingListAccessor(Source[i]);
+                if (child == null || _localCopies.ContainsKey(child))
+                {
+                    continue;
+                }
+
+                _sources[i] = child;
+                AttachChild(child);
             }
         }
 
@@ -215,6 +275,11 @@
         {
             for (var i = _sources.IndexOf(source) + 1; i < _sources.Count; i++)
             {
+                if (_sources[i] == null)
+                {
+                    continue;
+                }
+
                 var first = _sources[i].FirstOrDefault();
                 if (first != null)
                 {
